Recording a request together with its response, or a webhook together with the proposal it belongs to, takes two separate calls, and the caller carries the ID between them. If processing fails in between, the request stays without a response unless the caller remembered to handle it.

We want to hand over the processing and have both halves recorded, for synchronous and asynchronous callers. A failure, or processing that yields no response, should be logged as status 500 with the error text, and the error must still reach the caller. Webhooks should end up under the proposal number found. Existing methods keep working unchanged.

The log of a request and the log of its response are two independent operations today. IncluirLogRequest returns an int, and IncluirLogResponse takes a pIdRequisicao, a status code and a body. Nothing connects them except the caller, who has to keep the number, do the work and come back with the result. The parameter documentation describes pIdRequisicao as the ID of the request, so the returned int is almost certainly what belongs there, although the comment on IncluirLogRequest never says so.

The weak point is what happens between the two calls. If the work throws, control leaves the caller's method and IncluirLogResponse is only reached if that caller wrote its own catch. The result is a request with no response, which is precisely the case where someone opens the log to find out what went wrong. An unanswered request also looks the same as one still in progress.

Webhooks have the same shape. IncluirLogWebHook wants a proposal number up front, yet LogWebHookAlterarNroProposta exists to change that number afterwards, which suggests the number is often unknown until the body has been interpreted. Again the caller holds the ID and must remember the second step, and a forgotten step leaves the entry under the wrong number.

I want the class to own the sequence. The caller passes the processing as a delegate, and the class records the request, runs the delegate and records the outcome. I choose a delegate over a disposable scope object because a scope cannot tell in its Dispose whether the block ended normally or by exception, so it would depend on the caller marking success, and that is the same kind of forgotten step I am trying to remove.

The new methods are built on the existing public ones instead of going to the dispatcher directly. That way the pair is written exactly as two hand-made calls would write it, with the same arguments, and there is no second route to the log to maintain. The existing methods keep their signatures and bodies. BoFormalizacaoWorkflow, for one, creates the class with a parameterless constructor and calls IncluirLogAPI, and neither of those is affected.

The delegate has to return a status code and a body, so I add a small type holding just those two values, RespostaLogApi. Two selector delegates on a generic method would avoid the type, but the parameter list is already five long before the processing is added, and two more lambdas at every call would be hard to read. The method returns the same object, so the caller can build its real answer from it.

On failure I record HttpStatusCode.InternalServerError, which is 500. The documentation of the request log speaks of an arrival route and of the user who called the API, so these are probably requests received by our side, and an unhandled error there normally ends as a 500. The body is the exception's ToString, because it carries the type, message, inner exceptions and stack, and the log is where that is useful. The exception is then rethrown with a bare throw, so its type and stack trace are preserved.

Take a request for proposal 1234 where IncluirLogRequest returns 57 and the work throws an InvalidOperationException with the message "Saldo insuficiente". With the present lines only the request is written, and a response for 57 appears only if the caller catches the error and writes one. With the new lines IncluirLogResponse receives 57, 500 and a text starting with "System.InvalidOperationException: Saldo insuficiente", and the caller still gets that exception. If the work instead returns status 200 and a body, those two values are logged under 57 and the object goes back to the caller.

The placement of the success log matters. It sits after the try, not inside it. Were it inside, a failure while writing the response would land in the catch, and a request that was processed correctly would be recorded as a 500. Outside, a logging failure on the success path simply propagates, just as it does for someone calling IncluirLogResponse by hand.

On the failure path the priority is reversed. If writing the 500 also fails, letting that second exception escape would hide the one that explains the problem. So the helper catches it and keeps its text in the Data dictionary of the original exception under "ErroLogResponse". It is not lost, but it does not replace the error the caller needs to see.

A delegate that returns null needs a decision, since reading StatusCode from it would throw after the try and leave the request unanswered. I check it inside the try and raise an InvalidOperationException, which then follows the ordinary failure path: a 500 in the log and an exception to the caller. The delegate is also invoked inside the try, so in the asynchronous version an error thrown before the first await is recorded like any other, and a cancellation is recorded as a 500 as well.

The asynchronous version needs its own method, because passing a Task-returning delegate through the synchronous one would mean blocking on it. Only the processing is awaited; the two log calls remain synchronous, as the methods they use are. I leave out ConfigureAwait(false) on purpose: the dispatcher may rely on the ambient request context, which I would have to check, and a plain await keeps the response log running in the context where the request log ran.

For webhooks the delegate receives the log ID and returns the proposal number it found. If an entry is recorded with 0, gets ID 58 and the delegate returns 1234, LogWebHookAlterarNroProposta is called with 58 and 1234. If it returns 0 again, the number already matches and no update is made. If it throws, the entry keeps its initial number and the exception passes through, since a webhook entry has no response part to fill. A handler that wants the link to survive a later failure can use the ID it receives to set the number early.

A test should pin down the order and the arguments: request first, then the delegate with the returned ID, then one response with that same ID. It should cover success, a throwing delegate, a null result, and a response log that fails in both situations, checking which exception reaches the caller each time. The asynchronous method deserves the same cases, with a throw both before and after an await. For webhooks, the equal and the different number are the two cases that matter. As the dispatcher is created inside the methods, these probably have to run against a test database.

@@ -8,12 +8,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Threading.Tasks;
 
 namespace IXTEREN.Consig.BLL
 {
     /// <summary>
-    /// Facade for API, request/response and webhook logs; every method opens its own
-    /// DispatcherLogAPI.
+    /// Facade for API, request/response and webhook logs. The single-step log methods open their
+    /// own DispatcherLogAPI; the Registrar* methods combine them around the processing, so that
+    /// both halves of a log are written.
     /// </summary>
     public class BoLogAPI : ILogApiService, ITransient
     {
@@ -40,6 +43,7 @@
         /// <param name="pMethod">Método do http Request</param>
         /// <param name="pLoginUsuario">Login do usuário que chamou a API</param>
         /// <param name="pBody">Corpo do RESQUEST</param>
+        /// <returns>ID da requisição, a ser informado em IncluirLogResponse</returns>
         public int IncluirLogRequest(int pNumeroProposta, string pEndPoint, string pMethod, string pLoginUsuario, string pBody)
         {
             DAL.DispatcherLogAPI dsp = new DAL.DispatcherLogAPI();
@@ -61,6 +65,82 @@
         }
 
         /// <summary>
+        /// Inclui o Log de REQUEST, executa o processamento e inclui o Log de RESPONSE correspondente.
+        /// Se o processamento falhar, o RESPONSE é gravado com status 500 e o erro é repassado.
+        /// </summary>
+        /// <param name="pNumeroProposta">Número da proposta</param>
+        /// <param name="pEndPoint">Rota de chegada</param>
+        /// <param name="pMethod">Método do http Request</param>
+        /// <param name="pLoginUsuario">Login do usuário que chamou a API</param>
+        /// <param name="pBody">Corpo do REQUEST</param>
+        /// <param name="pProcessar">Processamento; recebe o ID da requisição e retorna a resposta</param>
+        /// <returns>Resposta retornada pelo processamento</returns>
+        public RespostaLogApi RegistrarRequisicao(int pNumeroProposta, string pEndPoint, string pMethod, string pLoginUsuario, string pBody, Func<int, RespostaLogApi> pProcessar)
+        {
+            int idRequisicao = IncluirLogRequest(pNumeroProposta, pEndPoint, pMethod, pLoginUsuario, pBody);
+            RespostaLogApi resposta;
+
+            try
+            {
+                resposta = ExigirResposta(pProcessar(idRequisicao));
+            }
+            catch (Exception ex)
+            {
+                IncluirLogResponseErro(idRequisicao, ex);
+                throw;
+            }
+
+            // Fora do try: uma falha ao gravar este log não pode virar um status 500 da requisição.
+            IncluirLogResponse(idRequisicao, resposta.StatusCode, resposta.Body);
+
+            return resposta;
+        }
+
+        /// <summary>
+        /// Versão assíncrona de RegistrarRequisicao; somente o processamento é assíncrono
+        /// </summary>
+        public async Task<RespostaLogApi> RegistrarRequisicaoAsync(int pNumeroProposta, string pEndPoint, string pMethod, string pLoginUsuario, string pBody, Func<int, Task<RespostaLogApi>> pProcessar)
+        {
+            int idRequisicao = IncluirLogRequest(pNumeroProposta, pEndPoint, pMethod, pLoginUsuario, pBody);
+            RespostaLogApi resposta;
+
+            try
+            {
+                resposta = ExigirResposta(await pProcessar(idRequisicao));
+            }
+            catch (Exception ex)
+            {
+                IncluirLogResponseErro(idRequisicao, ex);
+                throw;
+            }
+
+            IncluirLogResponse(idRequisicao, resposta.StatusCode, resposta.Body);
+
+            return resposta;
+        }
+
+        private static RespostaLogApi ExigirResposta(RespostaLogApi pResposta)
+        {
+            if (pResposta == null)
+                throw new InvalidOperationException("O processamento da requisição não retornou uma resposta.");
+
+            return pResposta;
+        }
+
+        private void IncluirLogResponseErro(int pIdRequisicao, Exception pErro)
+        {
+            try
+            {
+                IncluirLogResponse(pIdRequisicao, (int)HttpStatusCode.InternalServerError, pErro.ToString());
+            }
+            catch (Exception erroLog)
+            {
+                // O chamador precisa receber o erro do processamento; a falha do log segue anexada a ele.
+                pErro.Data["ErroLogResponse"] = erroLog.ToString();
+            }
+        }
+
+        /// <summary>
         /// Consulta os logs da API Externa, de acordo com os filtros informados
         /// </summary>
         /// <param name="pDataInicio">Data inicial do período</param>
@@ -80,6 +160,7 @@
         /// <param name="pNumeroProposta">Número da proposta</param>
         /// <param name="pEndPoint">Rota de chegada (Sem a URL BASE)</param>
         /// <param name="pBody">Corpo do WebHook</param>
+        /// <returns>ID do log, a ser informado em LogWebHookAlterarNroProposta</returns>
         public int IncluirLogWebHook(int pNumeroProposta, string pEndPoint, string pBody)
         {
             DAL.DispatcherLogAPI dsp = new DAL.DispatcherLogAPI();
@@ -97,6 +178,42 @@
             DAL.DispatcherLogAPI dsp = new DAL.DispatcherLogAPI();
 
             dsp.LogWebHookAlterarNroProposta(pIDRequisicao, pNumeroProposta);
+        }
+
+        /// <summary>
+        /// Inclui o Log do WebHook, executa o processamento e vincula o log à proposta encontrada.
+        /// Se o processamento falhar, o log permanece com o número inicial e o erro é repassado.
+        /// </summary>
+        /// <param name="pNumeroProposta">Número da proposta conhecido na chegada do WebHook</param>
+        /// <param name="pEndPoint">Rota de chegada (Sem a URL BASE)</param>
+        /// <param name="pBody">Corpo do WebHook</param>
+        /// <param name="pProcessar">Processamento; recebe o ID do log e retorna o número da proposta</param>
+        /// <returns>ID do log</returns>
+        public int RegistrarWebHook(int pNumeroProposta, string pEndPoint, string pBody, Func<int, int> pProcessar)
+        {
+            int idRequisicao = IncluirLogWebHook(pNumeroProposta, pEndPoint, pBody);
+
+            VincularWebHook(idRequisicao, pNumeroProposta, pProcessar(idRequisicao));
+
+            return idRequisicao;
+        }
+
+        /// <summary>
+        /// Versão assíncrona de RegistrarWebHook; somente o processamento é assíncrono
+        /// </summary>
+        public async Task<int> RegistrarWebHookAsync(int pNumeroProposta, string pEndPoint, string pBody, Func<int, Task<int>> pProcessar)
+        {
+            int idRequisicao = IncluirLogWebHook(pNumeroProposta, pEndPoint, pBody);
+
+            VincularWebHook(idRequisicao, pNumeroProposta, await pProcessar(idRequisicao));
+
+            return idRequisicao;
+        }
+
+        private void VincularWebHook(int pIDRequisicao, int pNumeroRegistrado, int pNumeroEncontrado)
+        {
+            if (pNumeroEncontrado != pNumeroRegistrado)
+                LogWebHookAlterarNroProposta(pIDRequisicao, pNumeroEncontrado);
         }
 
         /// <summary>
@@ -236,4 +353,20 @@
             return dsp.ConsultarLogApiExternaResponse(pId);
         }
     }
+
+    /// <summary>
+    /// Resposta de uma requisição, como deve ser gravada no Log de RESPONSE
+    /// </summary>
+    public class RespostaLogApi
+    {
+        public RespostaLogApi(int pStatusCode, string pBody)
+        {
+            StatusCode = pStatusCode;
+            Body = pBody;
+        }
+
+        public int StatusCode { get; private set; }
+
+        public string Body { get; private set; }
+    }
 }
